After a quarter turn or a mirror, a Quadrilateral's corners keep their old names, so the corner called top-left may sit at the right. The type offers no help with this: corners come out only in one fixed order, and equality treats the same four points listed from another corner as different. Callers have to spell out each reordering by hand. It should be possible to start the corners from any one of them in either direction, to make the names match the positions on screen, to learn which way the corners run, and to compare outlines regardless of labelling. Existing results must stay unchanged.

The struct holds four named corners, topLeft, topRight, bottomRight and bottomLeft, and the names are only labels. GetCorners returns them in that one order and takes no argument. When a shape is turned or mirrored point by point, each point moves but its label stays, so a name can end up describing the wrong place on screen.

ImageRotator already copes with this by hand. For its turns and flips it builds a new Quadrilateral from the mapped corners, sometimes in the same order and sometimes in an order such as bottom-left, top-left, top-right, bottom-right. Every such call has to get four positions right, and a slip still compiles and simply gives a twisted or mirrored shape.

The orders that make sense form a small set. If the corners must stay neighbours along the same edges, I can pick any of the four as the first and walk in one of two directions, which gives eight orders. A first corner and a direction therefore describe all of them, and I do not need a separate method for each kind of turn or flip.

For the first corner I want a small Corner enum rather than a bare integer, because a call that says Corner.BottomLeft is readable and one that says 3 is not. Its values run from 0 to 3 in the order GetCorners uses, so a value is also an index into that array. It is nested inside the struct, which keeps the name from clashing with anything else in the namespace, and it adds no field to the serialized data.

The listing itself is a GetCorners overload taking the first corner and a reversed flag. Walking backwards with a step of minus one would need care with negative remainders, so I use a step of three, which reaches the same corner modulo four. From TopRight with reversed set, the indices are 1, 0, 3 and 2, which is top-right, top-left, bottom-left, bottom-right, the order a left-right flip needs.

Relabel turns that listing back into a Quadrilateral through the constructor that takes an array of four points. Like TranslateBack and its neighbours, it returns a new value and leaves the instance alone. No point moves; only the names do. I prefer this to an extra option on the translate and scale methods, because relabelling is a separate step and can be combined with any mapping.

A caller who knows which turn was applied can pass the right arguments, but a caller who receives an arbitrary shape cannot. For that case I need the direction in which the corners run. A signed area answers it: half the cross product of the two diagonals. With y growing downwards, it is positive when the corners run clockwise on screen and negative when the shape is mirrored.

I choose the diagonal form over summing a term for each edge. It needs only four differences, and because it works on differences it does not lose precision merely because the shape lies far from the origin. Width and Height cannot serve here, since they are spans and come out the same for a shape and its mirror image. For (0,0), (4,0), (4,2), (0,2) the diagonals are (4,2) and (-4,2), so the result is (8 + 8) / 2 = 8. With left and right swapped it is -8.

RelabelByPosition combines the two. It walks in reverse when the signed area is negative, and it starts at the corner with the smallest x + y, which is the one closest to the upper left of the bounding box when distance is measured along the axes. Take the 4 by 2 rectangle after a clockwise quarter turn, with top-left (2,0), top-right (2,4), bottom-right (0,4) and bottom-left (0,0). Today GetCorners starts it at (2,0), and nothing in the type says that (0,0) is now the upper-left point. The sums are 2, 6, 4 and 0 and the area is 8, so the new method starts at the bottom-left corner and returns (0,0), (2,0), (2,4), (0,4).

The mirrored rectangle (4,0), (0,0), (0,2), (4,2) exercises the other branch. Its area is -8 and its sums are 4, 0, 2 and 6, so it starts at top-right and walks backwards, giving (0,0), (4,0), (4,2), (0,2). Names and positions agree again.

Ties need a rule. A square standing on its tip, (1,0), (2,1), (1,2), (0,1), has two corners with the sum 1. If I simply kept the first one found, the answer would depend on the labels that came in, which defeats the purpose. I break the tie by the smaller y, so (1,0) is chosen whichever corner is listed first. When the area is zero, as with parallel diagonals, the shape has no clear direction and I keep the one it has.

Comparison is the remaining gap. The equality operator compares position by position, and its comment says that the same points listed from another corner are not equal. That must stay, because a changed label may well matter to a transform. HasSameOutline is a separate question: it tries the other shape in all eight orders and accepts any match. I extend the operator's comment to point to it. The original rectangle and its relisting from (4,0) are unequal under the operator and still will be, while HasSameOutline returns true for them.

HasSameOutline must not accept every permutation of the four points. The list (0,0), (4,2), (4,0), (0,2) has the same points as the rectangle, but its edges cross, so it is a different outline. Comparing sorted points, or relying on the hash, which combines the corners with XOR and so ignores order altogether, would wrongly treat the two as the same. The individual points are still compared with the existing operator of DoublePoint3, so whatever it counts as equal carries over.

Tests should pin all eight listings of one shape with four distinct corners, the two worked relabelling examples, the tie on the tipped square, and the signs 8 and -8. They should also check that HasSameOutline accepts each of the eight listings and rejects the crossed one, and that the equality operator still rejects a relisted shape. GetCorners without arguments keeps its body, so existing calls get the same array. Moving ImageRotator over to Relabel is worth doing later, but it needs its own check of each turn and flip, so I leave it out here.

@@ -15,6 +15,18 @@
     private DoublePoint3 topRight;
     private DoublePoint3 bottomRight;
     private DoublePoint3 bottomLeft;
+
+    /// <summary>
+    /// Names a corner position. The values follow the standard corner order, so they also index the
+    /// array from GetCorners.
+    /// </summary>
+    internal enum Corner
+    {
+        TopLeft = 0,
+        TopRight = 1,
+        BottomRight = 2,
+        BottomLeft = 3
+    }
 
     /// <summary>
     /// Takes x,y pairs in corner order: [0,0, 4,0, 4,2, 0,2] gives top-left (0,0), top-right (4,0),
@@ -105,6 +117,24 @@
     public DoublePoint3[] GetCorners()
     {
         return new DoublePoint3[] { GetTopLeft(), GetTopRight(), GetBottomRight(), GetBottomLeft() };
+    }
+
+    /// <summary>
+    /// Lists the corners starting at the given one. With reversed set, the walk goes the other way
+    /// round the shape: from TopRight that is top-right, top-left, bottom-left, bottom-right.
+    /// </summary>
+    internal DoublePoint3[] GetCorners(Corner first, bool reversed)
+    {
+        DoublePoint3[] corners = GetCorners();
+        DoublePoint3[] ordered = new DoublePoint3[corners.Length];
+        // Going back one corner is the same as going forward three, which keeps the index from
+        // becoming negative.
+        int step = reversed ? corners.Length - 1 : 1;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            ordered[i] = corners[((int)first + i * step) % corners.Length];
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -166,6 +196,20 @@
     }
 
     /// <summary>
+    /// Half the cross product of the diagonals. With y growing downwards it is positive when the
+    /// corners run clockwise on screen and negative when the shape is mirrored:
+    /// (0,0),(4,0),(4,2),(0,2) gives 8, and the same shape with left and right swapped gives -8.
+    /// </summary>
+    internal double GetSignedArea()
+    {
+        double dx1 = GetBottomRight().GetX() - GetTopLeft().GetX();
+        double dy1 = GetBottomRight().GetY() - GetTopLeft().GetY();
+        double dx2 = GetBottomLeft().GetX() - GetTopRight().GetX();
+        double dy2 = GetBottomLeft().GetY() - GetTopRight().GetY();
+        return (dx1 * dy2 - dy1 * dx2) / 2;
+    }
+
+    /// <summary>
     /// The getters are readonly members, so they can be called on readonly instances without the
     /// compiler making a defensive copy.
     /// </summary>
@@ -235,7 +279,8 @@
 
     /// <summary>
     /// Corners are compared position by position, so the same four points listed starting from
-    /// another corner are not equal.
+    /// another corner are not equal. HasSameOutline compares without regard to the starting corner
+    /// or the direction.
     /// </summary>
     public static bool operator ==(Quadrilateral left, Quadrilateral right)
     {
@@ -278,6 +323,23 @@
     public override int GetHashCode()
     {
         return GetTopLeft().GetHashCode() ^ GetTopRight().GetHashCode() ^ GetBottomRight().GetHashCode() ^ GetBottomLeft().GetHashCode();
+    }
+
+    /// <summary>
+    /// True when both shapes have the same corners joined by the same edges, whichever corner comes
+    /// first and in whichever direction they are listed. The same points joined in a crossing order
+    /// do not match.
+    /// </summary>
+    internal bool HasSameOutline(Quadrilateral other)
+    {
+        for (Corner first = Corner.TopLeft; first <= Corner.BottomLeft; first++)
+        {
+            if (this == other.Relabel(first, false) || this == other.Relabel(first, true))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -323,6 +385,15 @@
     }
 
     /// <summary>
+    /// Keeps the points where they are and changes only their names: the given corner becomes the
+    /// top-left one, and the others follow in the order of GetCorners(first, reversed).
+    /// </summary>
+    internal Quadrilateral Relabel(Corner first, bool reversed)
+    {
+        return new Quadrilateral(GetCorners(first, reversed));
+    }
+
+    /// <summary>
     /// Applies DoublePoint3's multiply operator to every corner with the same factor; ScaleInverse
     /// divides by it instead.
     /// </summary>
@@ -335,4 +406,27 @@
     {
         return new Quadrilateral(GetTopLeft() / factor, GetTopRight() / factor, GetBottomRight() / factor, GetBottomLeft() / factor);
     }
+
+    /// <summary>
+    /// Renames the corners to match their positions on screen: the one closest to the upper left of
+    /// the bounding box becomes top-left, and the rest follow clockwise. A shape with zero area
+    /// keeps its direction.
+    /// </summary>
+    internal Quadrilateral RelabelByPosition()
+    {
+        DoublePoint3[] corners = GetCorners();
+        int first = 0;
+        double smallestSum = corners[0].GetX() + corners[0].GetY();
+        for (int i = 1; i < corners.Length; i++)
+        {
+            double sum = corners[i].GetX() + corners[i].GetY();
+            // On a tie the higher corner wins, so the result does not depend on the old names.
+            if (sum < smallestSum || (sum == smallestSum && corners[i].GetY() < corners[first].GetY()))
+            {
+                first = i;
+                smallestSum = sum;
+            }
+        }
+        return Relabel((Corner)first, GetSignedArea() < 0);
+    }
 }
